In the corrector-section writer, the GSM serial port settings (baud rate, data bits, stop bits, parity and flow control) are turned into their stored values by five long switch blocks. Each case repeats the whole config write, key name included, so the actual mapping is hard to read and a typo in one case would quietly write a wrong key for that single setting. Rework this part so each port setting's mapping to its stored number or code is stated once in a readable form. Every value written to the config, its key, its type and its order must stay exactly as today.

SaveCorrConfig writes one correction setup into the shared config. Near its end, five switch statements convert the GSM port settings in parameters.GSM.COMpar into what goes on disk. The baud rate becomes a plain integer, with a default of 38400. The data bits become 7 or 8, with 8 as the default. The stop bits become the text "1", "1.5" or "2", with "1" as the default. Parity becomes a one-letter code, with "N" as the default. Flow control becomes an upper-case name, with "NONE" as the default.

Together these switches take up roughly a hundred lines and carry almost no information beyond five small tables.

The awkward part is how each case is written. Every case contains a full config.UpdateEntry call with its own concatenation of configname and the key. The baud switch alone spells "GSM_Port_Baud" thirteen times.

That layout hides the mapping among repeated boilerplate. It also leaves room for a mistake that nothing would catch. A misspelt key in a single case would write a stray entry for that one baud rate, while every other rate kept working. The correct key would then just not be updated for users on that rate.

I want each mapping to exist as data, stated once per setting, and I want each key to be written exactly once in the method. The switches become lookups into static readonly Dictionary tables, one table per enum: baudratemodes to int, databitmodes to int, stopbitmodes to string, paritymodes to string and handshakemodes to string.

Each table has a named default constant that holds the value the current default branch writes: 38400, 8, "1", "N" and "NONE". A small generic helper, LookupCorrPortCode, does a TryGetValue on a table and returns the fallback when the key is missing. Each setting then takes a single UpdateEntry call with its key written once. The tables need System.Collections.Generic, so that import comes along.

The code itself suggests a few other ways to do this, and I rejected each of them. One is to cast the enum straight to int, the way Mode, Radio_Type and the radio stream are stored. But those enums are probably plain ordinals, not bit rates, so a cast would change what is written.

Another is to take the number from the enum name by stripping "br_" from ToString. GSM_Port_BT already relies on ToString, but tying a stored value to the spelling of identifiers is brittle. It would also not reproduce the fallback to 38400 for values with no entry. Five small per-enum conversion methods built on switch would work too, but they just move the same repetition elsewhere. A table can later be read in the other direction if the loading side ever wants to share the mapping.

Behaviour has to stay exactly as it is, because saved files and possibly other readers depend on these values. The key strings stay the same: "GSM_Port_Baud", "GSM_Port_Data", "GSM_Port_Stop", "GSM_Port_Parity" and "GSM_Port_Flow". Each is still written once, at the same point, between GSM_Port_BT and GSM_PIN, so the order of entries does not change.

The value types matter too. The helper is generic and its type is inferred from the table, so the baud and data lookups return int and hit the same UpdateEntry overload the integer literals hit today. The stop, parity and flow lookups return string, so stop bits are still stored as text, and "1.5" in particular is not turned into a number.

Every case label in the old switches gets a table entry with the same value, including the ones that used to sit next to default. That covers eightbits to 8, onebit to "1", parity_none to "N" and handshake_none to "NONE". Listing them explicitly documents the full mapping, and the result is the same as the default.

Values with no entry behave as before. An enum member that the old switch did not list, or a value cast from an out-of-range integer, still misses the table and falls back to the same default the default branch used. For example, (stopbitmodes)99 still stores "1", and a baud member outside the twelve listed still stores 38400.

Two concrete inputs show that nothing moves. Take a COMpar with baud br_115200, data sevenbits, stop onehalfbit, parity parity_mark and flow handshake_xonxoff. Today that writes 115200, 7, "1.5", "M" and "XONXOFF" under the five keys. With the tables, the lookups find br_115200 to 115200, sevenbits to 7, onehalfbit to "1.5", parity_mark to "M" and handshake_xonxoff to "XONXOFF", so the config ends up with the same five entries.

For a COMpar whose baud is an undefined value, and whose other fields are eightbits, onebit, parity_none and handshake_none, the old code reaches the default and eightbits/onebit/none cases and writes 38400, 8, "1", "N" and "NONE". The new code gets 38400 from the fallback and 8, "1", "N" and "NONE" from explicit entries.

Some things need no change. The tables are static and never modified after initialisation, so sharing them across all device instances and threads is safe for reads. Enum keys in a Dictionary use the default equality comparer, and the cost is negligible here because this runs only when a correction setup is saved.

The tables and the helper live in this partial part of GPS_DeviceParent. I give them names starting with CorrPort so they are unlikely to clash with members in the other partial files. The call from LoadCorrConfig passes a config name and a parameter object as before, so it needs nothing new. Nothing about inhibitsave, the NTRIP, radio or RTX entries, or the live UseRTCMOnlineTrafo assignment is touched. The comments above each block are updated so they describe the tables and still state the defaults correctly.

A test should drive SaveCorrConfig with a recording config and assert the stored value for every member of each of the five enums against literal expectations taken from the old switches. It should include the explicit none/eightbits/onebit members, plus one out-of-range cast per enum to pin the defaults. It should also check that the baud and data entries are written as integers and the others as strings.

@@ -8,6 +8,7 @@
  * store of the interface object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Solvarix.Interfaces;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -32,6 +33,60 @@
 {
     public partial class GPS_DeviceParent : IDisposable, IGNSSUnit, IObservable<GNSSPositionData>, IObservable<GNSSSatelliteData>, IObservable<DeviceInfo>
     {
+        #region Private Fields
+
+        // Stored forms of the GSM serial port settings written by SaveCorrConfig. A setting that
+        // has no entry in its table is written with the matching default below.
+        private static readonly Dictionary<baudratemodes, int> CorrPortBaudRates = new Dictionary<baudratemodes, int> {
+            { baudratemodes.br_1200, 1200 },
+            { baudratemodes.br_2400, 2400 },
+            { baudratemodes.br_4800, 4800 },
+            { baudratemodes.br_9600, 9600 },
+            { baudratemodes.br_14400, 14400 },
+            { baudratemodes.br_19200, 19200 },
+            { baudratemodes.br_38400, 38400 },
+            { baudratemodes.br_57600, 57600 },
+            { baudratemodes.br_115200, 115200 },
+            { baudratemodes.br_128000, 128000 },
+            { baudratemodes.br_230400, 230400 },
+            { baudratemodes.br_256000, 256000 },
+        };
+        private const int CorrPortDefaultBaud = 38400;
+
+        private static readonly Dictionary<databitmodes, int> CorrPortDataBits = new Dictionary<databitmodes, int> {
+            { databitmodes.sevenbits, 7 },
+            { databitmodes.eightbits, 8 },
+        };
+        private const int CorrPortDefaultDataBits = 8;
+
+        // Stop bits stay text because "1.5" is not a whole number.
+        private static readonly Dictionary<stopbitmodes, string> CorrPortStopBits = new Dictionary<stopbitmodes, string> {
+            { stopbitmodes.onebit, "1" },
+            { stopbitmodes.onehalfbit, "1.5" },
+            { stopbitmodes.twobit, "2" },
+        };
+        private const string CorrPortDefaultStopBits = "1";
+
+        private static readonly Dictionary<paritymodes, string> CorrPortParityCodes = new Dictionary<paritymodes, string> {
+            { paritymodes.parity_none, "N" },
+            { paritymodes.parity_even, "E" },
+            { paritymodes.parity_mark, "M" },
+            { paritymodes.parity_odd, "O" },
+            { paritymodes.parity_space, "S" },
+        };
+        private const string CorrPortDefaultParity = "N";
+
+        private static readonly Dictionary<handshakemodes, string> CorrPortFlowNames = new Dictionary<handshakemodes, string> {
+            { handshakemodes.handshake_none, "NONE" },
+            { handshakemodes.handshake_ctsrts, "CTSRTS" },
+            { handshakemodes.handshake_dtrdsr, "DTRDSR" },
+            { handshakemodes.handshake_full, "FULL" },
+            { handshakemodes.handshake_xonxoff, "XONXOFF" },
+        };
+        private const string CorrPortDefaultFlow = "NONE";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -101,118 +156,19 @@
             config.UpdateEntry (configname + "GSM_NMEA", parameters.GSM.SendNMEA);
             // The Bluetooth setting is stored in its ToString text form, not as a typed value.
             config.UpdateEntry (configname + "GSM_Port_BT", parameters.GSM.COMpar.bluetooth.ToString ());
-            // The enum is turned into the plain bit rate, e.g. br_115200 is stored as 115200. Any
-            // value not listed falls back to 38400.
-            baudratemodes baud = parameters.GSM.COMpar.baud;
-            switch (baud) {
-            case baudratemodes.br_1200:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 1200);
-                break;
-            case baudratemodes.br_2400:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 2400);
-                break;
-            case baudratemodes.br_4800:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 4800);
-                break;
-            case baudratemodes.br_9600:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 9600);
-                break;
-            case baudratemodes.br_14400:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 14400);
-                break;
-            case baudratemodes.br_19200:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 19200);
-                break;
-            case baudratemodes.br_38400:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 38400);
-                break;
-            case baudratemodes.br_57600:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 57600);
-                break;
-            case baudratemodes.br_115200:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 115200);
-                break;
-            case baudratemodes.br_128000:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 128000);
-                break;
-            case baudratemodes.br_230400:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 230400);
-                break;
-            case baudratemodes.br_256000:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 256000);
-                break;
-            default:
-                config.UpdateEntry (configname + "GSM_Port_Baud", 38400);
-                break;
-            }
+            // The port settings are looked up in the CorrPort tables. The baud rate is stored as
+            // the plain bit rate, e.g. br_115200 as 115200, and anything not in the table as 38400.
+            config.UpdateEntry (configname + "GSM_Port_Baud", LookupCorrPortCode (CorrPortBaudRates, parameters.GSM.COMpar.baud, CorrPortDefaultBaud));
             // Only sevenbits gives 7; eightbits and every other value give 8.
-            databitmodes data = parameters.GSM.COMpar.data;
-            switch (data) {
-            case databitmodes.sevenbits:
-                config.UpdateEntry (configname + "GSM_Port_Data", 7);
-                break;
-            case databitmodes.eightbits:
-            default:
-                config.UpdateEntry (configname + "GSM_Port_Data", 8);
-                break;
-            }
-            // Stop bits are stored as text because one valid setting, "1.5", is not a whole
-            // number; any value not listed is stored as "1".
-            stopbitmodes stop = parameters.GSM.COMpar.stop;
-            switch (stop) {
-            case stopbitmodes.twobit:
-                config.UpdateEntry (configname + "GSM_Port_Stop", "2");
-                break;
-            case stopbitmodes.onehalfbit:
-                config.UpdateEntry (configname + "GSM_Port_Stop", "1.5");
-                break;
-            case stopbitmodes.onebit:
-            default:
-                config.UpdateEntry (configname + "GSM_Port_Stop", "1");
-                break;
-            }
+            config.UpdateEntry (configname + "GSM_Port_Data", LookupCorrPortCode (CorrPortDataBits, parameters.GSM.COMpar.data, CorrPortDefaultDataBits));
+            // Stop bits are stored as text ("1", "1.5" or "2"); any value not listed is stored as "1".
+            config.UpdateEntry (configname + "GSM_Port_Stop", LookupCorrPortCode (CorrPortStopBits, parameters.GSM.COMpar.stop, CorrPortDefaultStopBits));
             // Parity is stored as a one-letter code (E, M, O, S, N), and any value not listed
             // counts as none, "N".
-            paritymodes parity = parameters.GSM.COMpar.parity;
-            switch (parity) {
-            case paritymodes.parity_even:
-                config.UpdateEntry (configname + "GSM_Port_Parity", "E");
-                break;
-            case paritymodes.parity_mark:
-                config.UpdateEntry (configname + "GSM_Port_Parity", "M");
-                break;
-            case paritymodes.parity_odd:
-                config.UpdateEntry (configname + "GSM_Port_Parity", "O");
-                break;
-            case paritymodes.parity_space:
-                config.UpdateEntry (configname + "GSM_Port_Parity", "S");
-                break;
-            case paritymodes.parity_none:
-            default:
-                config.UpdateEntry (configname + "GSM_Port_Parity", "N");
-                break;
-            }
+            config.UpdateEntry (configname + "GSM_Port_Parity", LookupCorrPortCode (CorrPortParityCodes, parameters.GSM.COMpar.parity, CorrPortDefaultParity));
             // Flow control is stored as an upper-case name, and any value not listed is stored as
             // "NONE".
-            handshakemodes flow = parameters.GSM.COMpar.flow;
-            switch (flow) {
-            case handshakemodes.handshake_ctsrts:
-                config.UpdateEntry (configname + "GSM_Port_Flow", "CTSRTS");
-                break;
-            case handshakemodes.handshake_dtrdsr:
-                config.UpdateEntry (configname + "GSM_Port_Flow", "DTRDSR");
-                break;
-            case handshakemodes.handshake_full:
-                config.UpdateEntry (configname + "GSM_Port_Flow", "FULL");
-                break;
-            case handshakemodes.handshake_xonxoff:
-                config.UpdateEntry (configname + "GSM_Port_Flow", "XONXOFF");
-                break;
-            case handshakemodes.handshake_none:
-            default:
-                config.UpdateEntry (configname + "GSM_Port_Flow", "NONE");
-                break;
-            }
+            config.UpdateEntry (configname + "GSM_Port_Flow", LookupCorrPortCode (CorrPortFlowNames, parameters.GSM.COMpar.flow, CorrPortDefaultFlow));
             config.UpdateEntry (configname + "GSM_PIN", parameters.GSM.PIN);
             config.UpdateEntry (configname + "GSM_EXTBT_Address", parameters.GSM.COMpar.address);
             config.UpdateEntry (configname + "GSM_EXTBT_Name", parameters.GSM.COMpar.name);
@@ -232,5 +188,18 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored form of a port setting from one of the CorrPort tables, or fallback
+        /// when the setting has no entry there.
+        /// </summary>
+        private static TValue LookupCorrPortCode<TKey, TValue> (Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue value;
+            return table.TryGetValue (key, out value) ? value : fallback;
+        }
+        #endregion
     }
 }
